A DB2 procedure's details show the SQL access level and the validity state only as raw one-letter catalog codes, so a reader has to look up what M or X means. Show a readable meaning for both, as additional read-only entries in the Common category. The existing code values must stay exactly as they are, and a code with no known meaning should appear unchanged.

CONTAINS_SQL and VALID are plain string properties that hand back whatever was put into them. The DB2 catalog keeps one-letter codes in these two columns, so a procedure that modifies data carries just M, and one that has become inoperative carries just X. Both properties have Category and ReadOnly attributes, so they are probably displayed in a property grid, where a lone letter under a column name tells most people very little. These two matter most to someone deciding whether a procedure is safe to call or has to be created again.

I want the meaning next to the code, not instead of it. Translating inside the existing getters would be shorter, but any code that compares VALID with a letter would break. ProcedureData also names this class in an XmlInclude attribute, so instances can be written to XML, and the stored letters should not turn into phrases. I therefore add two derived properties, CONTAINS_SQL_TEXT and VALID_TEXT, and leave the two automatic properties alone. They have no setter, so XmlSerializer skips them and the XML keeps its shape. The names follow the upper-case column style, so an alphabetical view places each one close to its code.

With CONTAINS_SQL set to "M", the only thing to read today is "M"; afterwards CONTAINS_SQL still gives "M" and CONTAINS_SQL_TEXT gives "MODIFIES SQL DATA". For that column I use the wording of the SQL clauses themselves, because that is what the author of a procedure writes. With VALID set to "X", VALID stays "X" and VALID_TEXT gives "Inoperative, must be recreated". Y and N become "Valid" and "Invalid".

Anything outside the known letters falls to the default branch, which returns the raw value. A blank VALID therefore stays blank, an unexpected letter from another server version is still visible, and null gives null, since a switch on a null string simply takes the default branch. I prefer that to an "Unknown" label, which would hide the one piece of information we have. Matching is exact: a lower-case or padded code is passed through as it is, which seems right for single-character catalog columns. Both values are computed on each read, so they cannot drift from the code if it is assigned later.

Tests should pin down each known letter for both properties, plus null, a blank and an unknown letter coming back unchanged. One more should serialise an instance and confirm that neither derived name appears in the XML. What still has to be checked is how instances are filled from the catalog query: if that code walks over every public property and assigns it, it must skip those without a setter. Anything that lists the properties by reflection will also find two more entries, which is the intended effect in a property grid.

@@ -151,6 +151,26 @@
         public string CONTAINS_SQL { get; set; }
 
         /// <summary>
+        /// Gets the readable meaning of CONTAINS SQL, or the raw code when it is not known.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string CONTAINS_SQL_TEXT
+        {
+            get
+            {
+                switch (this.CONTAINS_SQL)
+                {
+                    case "C": return "CONTAINS SQL";
+                    case "M": return "MODIFIES SQL DATA";
+                    case "N": return "NO SQL";
+                    case "R": return "READS SQL DATA";
+                    default: return this.CONTAINS_SQL;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets DBINFO.
         /// </summary>
         [System.ComponentModel.Category("Common")]
@@ -177,6 +197,25 @@
         [System.ComponentModel.Category("Common")]
         [System.ComponentModel.ReadOnly(true)]
         public string VALID { get; set; }
+
+        /// <summary>
+        /// Gets the readable meaning of VALID, or the raw code when it is not known.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string VALID_TEXT
+        {
+            get
+            {
+                switch (this.VALID)
+                {
+                    case "Y": return "Valid";
+                    case "N": return "Invalid";
+                    case "X": return "Inoperative, must be recreated";
+                    default: return this.VALID;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets REMARKS.
